The floor cleaner handles obstacles badly. Every turn uses the same fixed direction, even when a wall stands on that side. With the default RotateDirection the torque tips the body instead of swinging its nose round. A turn always lasts 4.5 seconds, and a forward burst already under way keeps shoving the cleaner at whatever it is turning from.

It should yaw by default, head for the roomier side, stop turning once it has steered past the obstacle, never drive forward while turning and not reverse into things. Distances and timings should be tunable per cleaner. Periodic heading changes should remain.

Hover is the only place that decides about steering. Once a second it casts one ray forward over 3 metres. A hit starts Turn, thirty active polls start Turn regardless, and anything else starts Accelerate. Nothing looks to either side, so by the time Turn runs, the only thing known is that something is in front.

Turn then applies RotateDirection times 65 times the step time for 4.5 active seconds, along with a backward push of half Speed. The axis never changes sign. If the cleaner noses into a corner whose second wall is on the side that axis swings it towards, it rotates into that wall, and the next turn does exactly the same.

The default axis is a problem of its own. The constructor sets RotateDirection to Vector3.right, and AddTorque takes a world-space vector. The class also applies an upright torque every physics step, so the body is meant to stand with its up vector along world up. A torque about a horizontal axis can only pitch or roll such a body; it does not change its heading. I want the default to be Vector3.up. A cleaner that sets its own RotateDirection keeps that axis. The cleaner set up in code, whose RaycastLayer is assigned from the Default and TerrainLayer masks, probably relies on the default, so it is probably the one that gains most here.

The third fault is that Turn and Accelerate overlap. A burst lasts 2.5 seconds and ignores isTurning. Suppose a burst starts on one poll and the next poll, a second later, sees a wall. About 1.5 seconds of burst remain, pushing forward with Speed, 2.5 by default, while Turn pushes back with 1.25. The net force is 1.25 towards the wall. The reverse overlap exists too: a poll that finds the way clear during a turn starts a new burst, because it only checks accelerating.

I give Turn ownership of the steering while it runs. Accelerate's loop also tests isTurning, so it applies no further force once a turn has begun, and Hover starts a burst only when no turn is active. The burst also checks the way ahead on each active step and ends if something comes into range, leaving the next poll to start the turn. In the example above the forward push is gone, and only the 1.25 backwards remains, provided there is room behind.

To choose a side I rotate the forward vector about RotateDirection by positive and negative angles and cast rays along the results. Using the torque's own axis matters: a positive angle points exactly where a positive torque carries the nose, so no separate notion of left and right can disagree with the physics. I add up the free distance of three rays per side, 30 degrees apart. A single ray at one angle would be cheaper but could slip through a narrow gap and call that side open.

Take a cleaner at the origin facing z, with a wall at z = 2, another at x = 1 and nothing on the other side. Today the torque is along Vector3.right whatever the walls look like. With the upright axis, the positive rays measure 2, about 1.15 and 1, roughly 4.15 in all. The negative rays measure about 2.31, then 3 and 3 because they find nothing within range, roughly 8.31. The negative side wins and the cleaner swings away from the second wall. When both sides are equally open the sums are equal, and I keep the positive direction so that RotateDirection still decides.

A turn that starts at an obstacle can end early. Stopping the instant the forward ray is free would leave the nose just grazing the edge, so the way ahead has to stay clear for half a second of continued turning, and any renewed hit starts that time again. The 4.5 second limit stays as the ceiling.

That rule needs a bound on spin. A blocked turn adds torque for as long as it lasts, and a fast-spinning body could sweep across an opening before half a second is up. I therefore withhold torque once the spin along the turn axis reaches 1 rad/s, which makes half a second about 29 degrees. When a turn ends early I also halve the angular velocity straight away, the same damping Hover applies on a clear poll, because otherwise the leftover spin could run for up to a second before the next poll.

The periodic turn after thirty polls usually starts with a clear path, so an early exit would cancel it almost at once. Turn reads the way ahead when it begins: if it is clear, this is a routine change of heading and it runs its full time. That keeps Turn free of parameters, so its signature stays as it is.

A tight corner raises the question of dithering. If a turn runs out of time still blocked and the next one measures afresh, it may choose the opposite side and undo the progress. I keep the chosen side in one field where zero means no choice is held. It is cleared when a turn ends with the way open and whenever a clear poll finds no turn in progress, so it survives only between consecutive blocked turns.

PickedUp has to clear that choice as well. It only pauses the loops, so a turn in progress resumes after release, possibly in another spot, with a side measured somewhere else. With the field at zero, the resumed turn measures again on its first active step. Switching off through Activate, which Activatable starts as a coroutine, stops every coroutine and already resets isTurning and accelerating, so the side belongs in the same reset.

Backing away also needs a look behind, since it pushes blindly today. I skip the backward force when something is within 1 metre behind the body's centre, and the rotation carries on. The ranges, ray spacing, spin limit and turn times become public fields like the existing settings, with defaults that keep the 3 metre range and the 4.5 second limit. Whether 1 metre suits the body's size still has to be checked in the scene.

Tests should pin down a few cases: a wall on one side gives a turn to the other, equal room gives the positive direction, and a turn left blocked keeps its side into the next one while a pickup drops it. A burst must apply no force once isTurning is set, and a routine turn in open space must still take the full 4.5 active seconds. An axis set by hand to something far from upright deserves a look in play, because its rays then sweep towards the floor and count it as lost room.

@@ -1,10 +1,13 @@
 /*
  * Drives a hovering floor cleaner through its rigidbody, with its on/off state stored in
  * GameDataManager. Start reads that state and, when on, starts DoClean to spin the brush and Hover
- * to steer. Hover polls once a second. It starts Turn when a forward raycast hits something or
- * after 30 polls, starts Accelerate otherwise, and refreshes travelDir. FixedUpdate pushes the
- * body along travelDir every physics step and adds an upright torque. Activate flips and saves the
- * state, while PickedUp and Released only pause and resume the active loops.
+ * to steer. Hover polls once a second. It starts Turn when something lies within ObstacleRange
+ * ahead or after 30 polls, starts Accelerate otherwise, and refreshes travelDir. Turn casts a fan
+ * of rays to both sides, swings towards the roomier one and, when it is avoiding an obstacle,
+ * stops once the way ahead has stayed clear for ClearTurnTime. Accelerate gives way to Turn.
+ * FixedUpdate pushes the body along travelDir every physics step and adds an upright torque.
+ * Activate flips and saves the state, while PickedUp and Released pause and resume the active
+ * loops; a pickup also drops the side a turn had chosen.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,28 @@
 	
 	public Vector3 RotateDirection;
 	
+	// How near something ahead has to be before it counts as an obstacle; also the length of the
+	// side rays.
+	public float ObstacleRange;
+	
+	// Number of rays cast to each side when looking for room to turn into.
+	public int SideProbeCount;
+	
+	// Angle in degrees between neighbouring side rays, counted from straight ahead.
+	public float SideProbeSpacing;
+	
+	// Free distance needed behind the cleaner before a turn backs away.
+	public float BackOffRoom;
+	
+	// Spin in rad/s above which a turn adds no more torque.
+	public float MaxTurnSpin;
+	
+	// Longest time in seconds a single turn may take.
+	public float TurnTime;
+	
+	// How long in seconds the way ahead must stay clear before an avoiding turn ends.
+	public float ClearTurnTime;
+	
 	private AudioSource hoverAudio;
 	
 	private float gravityMagnitudeModifier;
@@ -59,6 +84,10 @@
 	private GameDataManager gameDataManager;
 	
 	private bool isTurning;
+	
+	// Sign applied to RotateDirection while turning: 1 or -1, or 0 when no side is chosen. It is
+	// kept between turns only while the cleaner is still blocked.
+	private float turnSide;
 	
 	private float groundDistance;
 	
@@ -87,7 +116,15 @@
 		this.MaxHoverHeight = 2f;
 		this.Speed = 2.5f;
 		this.HoverForce = 10f;
-		this.RotateDirection = Vector3.right;
+		// Upright axis, so that a turn changes the heading instead of tipping the body.
+		this.RotateDirection = Vector3.up;
+		this.ObstacleRange = 3f;
+		this.SideProbeCount = 3;
+		this.SideProbeSpacing = 30f;
+		this.BackOffRoom = 1f;
+		this.MaxTurnSpin = 1f;
+		this.TurnTime = 4.5f;
+		this.ClearTurnTime = 0.5f;
 		this.gravityMagnitudeModifier = 1f;
 		this.activated = true;
 		this.height = 1f;
@@ -143,6 +180,8 @@
 	
 	public void PickedUp()
 	{
+		// The cleaner may be put down somewhere else, so a paused turn has to look for room again.
+		turnSide = 0f;
 		activated = false;
 	}
 	
@@ -172,8 +211,10 @@
 		}
 		else
 		{
-			// Stops Turn and Accelerate too, so isTurning and accelerating are cleared here.
+			// Stops Turn and Accelerate too, so turnSide, isTurning and accelerating are cleared
+			// here.
 			StopAllCoroutines();
+			turnSide = 0f;
 			isTurning = false;
 			accelerating = false;
 			hoverAudio.Stop();
@@ -185,19 +226,53 @@
 	{
 		isTurning = true;
 		float counter = 0f;
+		float clearTime = 0f;
+		// A turn that starts with a clear path is the routine change of heading and runs its full
+		// time; one that starts at an obstacle may end as soon as it has steered past it.
+		bool avoiding = IsBlocked(_transform.forward, ObstacleRange);
 		// The counter only advances while enabled and active, so a pause lengthens the turn
 		// instead of shortening it.
-		while( counter < 4.5f )
+		while( counter < TurnTime )
 		{
 			if( enabled && activated )
 			{
-				_rigidbody.AddTorque((RotateDirection * Time.deltaTime * 65f));
-				// Backs away at half Speed while rotating, easing the cleaner off the obstacle it
-				// hit.
-				_rigidbody.AddRelativeForce((Vector3.back * Speed * 0.5f));
+				// Also reached in the middle of a turn, after a pickup has dropped the side.
+				if( turnSide == 0f )
+				{
+					turnSide = ChooseTurnSide();
+				}
+				ApplyTurnForces();
 				counter += Time.deltaTime;
+				if( avoiding )
+				{
+					if( IsBlocked(_transform.forward, ObstacleRange) )
+					{
+						clearTime = 0f;
+					}
+					else
+					{
+						clearTime += Time.deltaTime;
+					}
+					if( clearTime >= ClearTurnTime )
+					{
+						// Sheds half the spin at once, so the nose does not swing far past the
+						// opening before the next poll of Hover.
+						_rigidbody.angularVelocity = (_rigidbody.angularVelocity * 0.5f);
+						break;
+					}
+				}
+			}
+			else
+			{
+				clearTime = 0f;
 			}
 			yield return new WaitForFixedUpdate();
+		}
+		// Still blocked means the next turn should carry on the same way; choosing again could
+		// send the cleaner back and forth in a corner.
+		if( !IsBlocked(_transform.forward, ObstacleRange) )
+		{
+			turnSide = 0f;
 		}
 		isTurning = false;
 		yield break;
@@ -206,14 +281,13 @@
 	public IEnumerator Hover()
 	{
 		float hoverDistance = MaxHoverHeight;
-		var raycastHit = default(RaycastHit);
 		var hit = default(bool);
 		var doTurnCounter = 0f;
 		while( true )
 		{
 			if( enabled && activated )
 			{
-				hit = Physics.Raycast(_transform.position, _transform.TransformDirection(Vector3.forward), out raycastHit, 3f, (int)RaycastLayer);
+				hit = IsBlocked(_transform.forward, ObstacleRange);
 				// The forced turn fires after 30 active polls, about 30 seconds at one poll per
 				// second, even with no obstacle ahead.
 				if( doTurnCounter >= 30f )
@@ -233,9 +307,15 @@
 				}
 				else
 				{
-					if( !accelerating )
-					{
-						StartCoroutine(Accelerate());
+					// A turn in progress owns the steering, so no burst starts until it is done.
+					if( !isTurning )
+					{
+						// The way is open, so a side kept from an earlier blocked turn is stale.
+						turnSide = 0f;
+						if( !accelerating )
+						{
+							StartCoroutine(Accelerate());
+						}
 					}
 					// Halving spin once per clear-path poll damps leftover rotation from a
 					// finished turn.
@@ -263,19 +343,82 @@
 	{
 		accelerating = true;
 		float counter = 0f;
-		while( counter < 2.5f )
+		// Gives way to Turn, which would otherwise be pushed back towards the obstacle.
+		while( counter < 2.5f && !isTurning )
 		{
 			if( enabled && activated )
 			{
+				// Ends the burst early when something comes into range; the next poll of Hover
+				// then starts the turn.
+				if( IsBlocked(_transform.forward, ObstacleRange) )
+				{
+					break;
+				}
 				_rigidbody.AddRelativeForce((Vector3.forward * Speed));
 			}
-			// Unlike Turn, this counter runs even while paused, so a burst ends after 2.5 s
-			// regardless.
+			// Unlike Turn, this counter runs even while paused, so a burst never outlasts 2.5 s.
 			counter += Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
 		accelerating = false;
 		yield break;
+	}
+	
+	private void ApplyTurnForces()
+	{
+		Vector3 turnAxis = (RotateDirection * turnSide);
+		// Only spin in the turning direction counts, so leftover spin the other way is still
+		// worked against.
+		if( Vector3.Dot(_rigidbody.angularVelocity, turnAxis.normalized) < MaxTurnSpin )
+		{
+			_rigidbody.AddTorque((turnAxis * Time.deltaTime * 65f));
+		}
+		// Backs away at half Speed while rotating, easing the cleaner off the obstacle it hit,
+		// unless that would push it into something behind.
+		if( !IsBlocked(-_transform.forward, BackOffRoom) )
+		{
+			_rigidbody.AddRelativeForce((Vector3.back * Speed * 0.5f));
+		}
+	}
+	
+	private float ChooseTurnSide()
+	{
+		float positiveRoom = SideRoom(1f);
+		float negativeRoom = SideRoom(-1f);
+		// Equal room keeps the direction given by RotateDirection.
+		if( negativeRoom > positiveRoom )
+		{
+			return -1f;
+		}
+		return 1f;
+	}
+	
+	private float SideRoom(float side)
+	{
+		float room = 0f;
+		for( int i = 1; i <= SideProbeCount; i++ )
+		{
+			// Swung about the same world axis as the torque, so the rays point where a turn to
+			// this side would carry the nose.
+			Vector3 direction = (Quaternion.AngleAxis((SideProbeSpacing * i * side), RotateDirection) * _transform.forward);
+			room += FreeDistance(direction, ObstacleRange);
+		}
+		return room;
+	}
+	
+	private float FreeDistance(Vector3 direction, float range)
+	{
+		RaycastHit raycastHit;
+		if( Physics.Raycast(_transform.position, direction, out raycastHit, range, (int)RaycastLayer) )
+		{
+			return raycastHit.distance;
+		}
+		return range;
+	}
+	
+	private bool IsBlocked(Vector3 direction, float range)
+	{
+		return Physics.Raycast(_transform.position, direction, range, (int)RaycastLayer);
 	}
 	
 	public IEnumerator DoClean()
